The drawing tab can only be told to show a page by its exact index, so a user has no simple way to leaf through the pages one after another. Let an on-screen button move to the next or the previous page, counted from the page actually on screen, including right after start-up. At either end a step does nothing unless the scene opts in to wrapping around. A scene may also hand the tab its two arrow objects, and each is hidden while there is nowhere to go on its side. Scenes that set none of this keep working as now.

The tab holds its pages in `pdfList` and puts a clone of one of them into `pdfContainer`. The way to ask for a page is `ShowPDF` with an index. That suits a caller that already knows which page it wants, but a back or forward button does not: an inspector-bound click can pass only a fixed number, and the page a step leads to depends on what is showing. So the class that owns the list and the current page is the right one to work out the neighbour.

The obvious base for a step is `currentIndex`, and it is the wrong one at start-up. It is initialised to 1 because, as its comment says, `RefreshPDF` and the data-load handler show that index until another is set. The page on screen at that moment is a different one, since `pdfQueue` is seeded with `pdfList[0]`. With four pages and nothing shown yet, a forward step computed from `currentIndex` gives 2 and skips page 1 altogether, while a backward step gives 0, the page already on screen.

I could start `currentIndex` at 0 instead, but that changes which page the refresh and the data load bring up first, and nobody asks for that. A separate `shownIndex`, starting at 0 to match the seeded queue, leaves that default alone. With the same four pages, the first forward step gives 0 + 1 = 1, and the first backward step gives -1, which is refused.

I set `shownIndex` at the very end of `ShowPDF`, once the new clone is in the queue. If an index is bad and the call throws before reaching that point, the old page is still on screen and `shownIndex` still describes it, so the next step starts from the right place. Setting it earlier would leave the tab stepping from a page that never appeared.

Each step goes through `ShowPDF` and does not swap objects itself. The retiring of the previous clone then happens in one place, and a refresh after a step comes back to the page the user stepped to. The map canvas subscribes its title refresh to `OnShowPDF`, so the title should follow a step just as it follows any other page change. A refused step does not call `ShowPDF` at all, so it neither rebuilds the page nor raises the event for nothing.

The ends need a decision. Stopping is the safer default for a set of drawings, because jumping from the last sheet to the first can look like a mistake, so `wrapPages` is off unless a scene turns it on. With four pages and page 3 showing, a forward step computes 4 and is refused; with wrapping on, (4 + 4) % 4 gives 0. Going back from page 0 computes -1, which wrapping turns into (-1 + 4) % 4 = 3. Adding the count before the remainder matters, since C# keeps the sign and -1 % 4 would stay -1.

A list with a single page is the odd case. With wrapping on, both directions come back to index 0, and without a check each click would replace the page with an identical clone. So a target equal to `shownIndex` counts as no step, which also hides both arrows in that case. An empty list needs no extra handling here, because the queue is seeded from `pdfList[0]` and so the tab already requires at least one page.

The arrows use the same calculation as the step, so an arrow can never offer a move that the click then refuses. They are updated in `Start`, before any page has been asked for, and again whenever `ShowPDF` finishes, whoever called it. I take them as plain `GameObject` references, which keeps the class free of a dependency on a UI package. Both are optional: a scene that leaves them empty is skipped by the null check, and existing scenes have no such references set.

I considered letting outside code ask whether a step is possible and refresh its buttons from `OnShowPDF`. I would have to be careful about when the event fires relative to `shownIndex` being set, or the buttons could lag one page behind. Having the tab switch the arrows itself avoids that question. One limit remains: image changes and data loads wait a second before showing their page, so a step taken during that wait is replaced when the page arrives. That is the behaviour I would expect from an explicit page request, so I leave it.

A test should pin down the first forward step from a fresh tab landing on page 1, the refusal at both ends with wrapping off, the jumps 3 to 0 and 0 to 3 with four pages and wrapping on, and a single page never stepping. It should also check that a page shown directly by index moves the base for the next step, and that the arrows match after each of these.

@@ -3,7 +3,8 @@
  * shown before it. pdfQueue holds the page currently shown and is seeded with pdfList[0], so each
  * ShowPDF dequeues one previous page and enqueues the new clone. The visualize event shows a page
  * directly, while the image-change and data-load events wait one second first. Handlers are
- * attached in Awake and detached in OnDestroy.
+ * attached in Awake and detached in OnDestroy. ShowNextPDF and ShowPreviousPDF step from the page
+ * on screen; the optional arrow objects are hidden while their step leads nowhere.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     [SerializeField] List<GameObject> pdfList;
     [Space(10)]
     [SerializeField] List<SetLogoImage> logoImages;
+    [Space(10)]
+    [Tooltip("Step from the last page to the first one, and back.")]
+    [SerializeField] bool wrapPages = false;
+    [SerializeField] GameObject previousPageArrow;
+    [SerializeField] GameObject nextPageArrow;
 
     Queue<GameObject> pdfQueue = new Queue<GameObject>();
 
@@ -25,6 +31,12 @@
     /// </summary>
     int currentIndex = 1;
 
+    /// <summary>
+    /// Index of the page on screen. It starts at 0, like the seeded pdfQueue, and so differs from
+    /// currentIndex until the first ShowPDF.
+    /// </summary>
+    int shownIndex = 0;
+
     GameObject tempObj;
     Coroutine cor;
 
@@ -43,6 +55,7 @@
     void Start()
     {
         RefreshLogoImages();
+        RefreshPageArrows();
     }
 
     public void RefreshLogoImages()
@@ -99,6 +112,55 @@
             previous.SetActive(false);
         }
         pdfQueue.Enqueue(tempObj);
+
+        shownIndex = index;
+        RefreshPageArrows();
+    }
+
+    public void ShowNextPDF()
+    {
+        StepPDF(1);
+    }
+
+    public void ShowPreviousPDF()
+    {
+        StepPDF(-1);
+    }
+
+    void StepPDF(int step)
+    {
+        // ShowPDF also updates currentIndex and raises OnShowPDF, so a step acts like any other
+        // page change.
+        if (TryGetStepIndex(step, out int target))
+        {
+            ShowPDF(target);
+        }
+    }
+
+    bool TryGetStepIndex(int step, out int target)
+    {
+        target = shownIndex + step;
+        if (wrapPages)
+        {
+            target = (target + pdfList.Count) % pdfList.Count;
+        }
+        // With a single page, wrapping leads back to the page already shown.
+        return target != shownIndex && target >= 0 && target < pdfList.Count;
+    }
+
+    void RefreshPageArrows()
+    {
+        SetPageArrow(previousPageArrow, -1);
+        SetPageArrow(nextPageArrow, 1);
+    }
+
+    void SetPageArrow(GameObject arrow, int step)
+    {
+        // The arrows are optional.
+        if (arrow != null)
+        {
+            arrow.SetActive(TryGetStepIndex(step, out _));
+        }
     }
 
     void ShowPDFRoutine()
